The hero training info panel looks the same whether or not a transfer would achieve anything. With no usable source hero, the experience button caption is as bright as ever, and the resulting level and experience amount are drawn like a real gain. In the skill view, a source slot whose skill does not count as transferable looks like one that does. Players should be able to tell before pressing: captions, resulting level, experience amount and source skill slots should appear faded when they stand for nothing, and normal again once they do. Clicking must behave as it does today.

The experience view writes three texts when a target hero exists: the current level, the level reached after the transfer and the experience amount. It then switches the summary on and the notice off. Nothing in that branch depends on whether the transfer gains anything, so an empty selection is presented with the same weight as a full one. The player has to compare two numbers to notice that nothing changes.

The button caption has the same weakness. OnExpTransBtnClick builds a list of the source heroes that still resolve and gives up when the target is null or that list is empty. Up to that point the caption gives no hint, so the button looks ready and then does nothing. The rule for whether it works already exists, but only inside the click handler.

In the skill view, a skill of type None still gets its icon but does not clear m_NotHaveSkills. That distinction is made for every source slot and then kept in one flag, while the picture on screen ignores it. A consumed hero with only such skills shows icons that suggest something to move, and the flag says there is nothing.

The remedy I want is visual only: a faded look for anything that stands for no effect. I considered blocking the click instead, by disabling the button object or its collider. That changes behaviour, because a press would lose its sound, and in the skill view it would probably also lose the alert that explains the missing skills. A faded caption gives the hint early and leaves the press as it is.

I also considered a new notice text for the case of a target without sources. That needs another entry in the message enumeration and in the string tables, which live elsewhere. Fading needs no new wording, so it works in every language and stays within this class.

For the look itself, I reduce alpha rather than darken the colour. Multiplying red, green and blue does nothing for a caption that is already black, and I do not know which colours the prefab uses. Lower alpha shows on any colour. A factor of 0.4 is a judgement about legibility: the text can still be read but clearly recedes. It sits in one constant, so it can be tuned after a look on a device.

UpdateUI can render the same widget many times, so the faded colour must never be derived from the widget's current colour. If it were, an alpha of 1 would become 0.4, then 0.16, and it would never recover. I therefore read the starting colours once in FindObjects, after the labels are fetched, and always compute from those. GetStateColor takes a Color by value, so reducing its alpha cannot touch the stored one.

Each widget follows the fact it displays. The resulting level is normal only when afterLevel is greater than the target's level, and the amount is normal only when totalExp is above zero. These can differ: a small transfer may add experience without reaching the next level, and then the amount stays bright while the level fades. That is the honest picture, since experience is gained but no level is.

The caption has to follow the click rule and not the total. A source hero could contribute zero experience and still be accepted by the handler, so testing totalExp would fade a button that works. I move the list building out of OnExpTransBtnClick into GetExpSourceHeroDataList and let both the render and the click use it. It still walks the whole ID list, not just the displayed slots, and still drops heroes that no longer resolve, in the same order.

Take a target at level 12 with no source and a total of 0, and captions and labels whose alpha is 1. Today the level after the transfer presumably reads the same as before, and everything is drawn at alpha 1. With the new lines 12 > 12 is false and 0 > 0 is false, so the resulting level and the amount drop to 0.4, and the empty list puts the caption at 0.4 too. If a source is then added and afterLevel becomes 14, all three return to alpha 1 on the next refresh.

For skills, take a consumed hero whose only skill has type None. Today m_NotHaveSkills stays true and the icon is drawn at full strength. With the new lines hasTransSkill is false for that slot, so the flag is still true, the icon fades to 0.4 of its alpha, and the skill caption fades as well. If another slot holds a skill of a real type, that slot alone stays bright, the flag turns false and the caption is normal, provided both heroes exist.

I fade empty source slots too, rather than only the None-type icons. An empty slot and a None-type skill mean the same thing to the transfer, and they may even share a picture, so treating them differently would look accidental. Because the type test now has to cover a missing skill as well, it moves below the branch that picks the sprite and checks for null first. The flag gets the same value for the same data as before.

One thing still has to be checked in the running game. The buttons are installed through a shared helper, and if that attaches a component that tints the caption itself on hover or press, it could overwrite the faded alpha. Most likely such tinting targets the background, which I leave alone. The panel that owns this component calls UpdateUI on it, so the colours follow a changed selection through that path.

A test should pin the states instead of the exact shade. It should render with no source, then with a source, then with none again, and confirm that the second faded alpha equals the first, which catches compounding. It should check a gain too small for a level, where only the resulting level fades, and a source whose experience counts for zero, where the caption stays normal. For skills it should cover an empty slot, a None-type skill and a real one, and confirm that a press on a faded experience button still opens nothing.

@@ -35,6 +35,11 @@
     /// building the info label.
     /// </summary>
     private const long COUNT_MAX_PROP = 999999999;
+    /// <summary>
+    /// Factor applied to the alpha of a widget that stands for something the transfer would not
+    /// do. Alpha is used because darkening would not show on text that is already black.
+    /// </summary>
+    private const float DIMMED_ALPHA_RATE = 0.4f;
 
     private GameObject m_ExpUIObj;
     private GameObject m_ExpTargetHeroParentObj;
@@ -84,6 +89,16 @@
     private UILabel m_ExpTransBtnLabel;
     private UILabel m_SkillTransBtnLabel;
 
+    /// <summary>
+    /// Colours the widgets start with, read once in FindObjects. Dimming is always computed from
+    /// these, so repeated refreshes do not fade a widget any further.
+    /// </summary>
+    private Color m_ExpAfterLvLabelColor;
+    private Color m_ExpInfoLabelColor;
+    private Color m_ExpTransBtnLabelColor;
+    private Color m_SkillTransBtnLabelColor;
+    private Color[] m_SourceSkillSlotColor = new Color[SKILL_SLOT_COUNT];
+
     private TerritoryData m_TerritoryData;
     private UIAtlas m_SkillAtlas;
 
@@ -185,6 +200,16 @@
         m_ExpInfoLabel = m_ExpInfoLabelObj.GetComponent<UILabel>();
         m_ExpTransBtnLabel = m_ExpTransBtnLabelObj.GetComponent<UILabel>();
         m_SkillTransBtnLabel = m_SkillTransBtnLabelObj.GetComponent<UILabel>();
+
+        // Must be read before the first render, which may already dim some of these widgets.
+        m_ExpAfterLvLabelColor = m_ExpAfterLvLabel.color;
+        m_ExpInfoLabelColor = m_ExpInfoLabel.color;
+        m_ExpTransBtnLabelColor = m_ExpTransBtnLabel.color;
+        m_SkillTransBtnLabelColor = m_SkillTransBtnLabel.color;
+        for (int i = 0; i < SKILL_SLOT_COUNT; i++)
+        {
+            m_SourceSkillSlotColor[i] = m_SourceSkillSlotSprite[i].color;
+        }
     }
 
     void InitScript()
@@ -312,6 +337,9 @@
             m_ExpBeforeLvLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.LevelFormat, targetHeroData.Level);
             m_ExpAfterLvLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.LevelFormat, afterLevel);
             m_ExpInfoLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.TransExpPoint, StringUtil.GetCountString(COUNT_MAX_PROP, totalExp));
+            // The two can differ: a small transfer adds experience without reaching a new level.
+            m_ExpAfterLvLabel.color = GetStateColor(m_ExpAfterLvLabelColor, afterLevel > targetHeroData.Level);
+            m_ExpInfoLabel.color = GetStateColor(m_ExpInfoLabelColor, totalExp > 0L);
             m_ExpSummaryObj.SetActive(true);
             m_ExpNoticeLabelObj.SetActive(false);
         }
@@ -320,6 +348,11 @@
             m_ExpSummaryObj.SetActive(false);
             m_ExpNoticeLabelObj.SetActive(true);
         }
+
+        // Follows the rule of OnExpTransBtnClick rather than totalExp, because a source hero that
+        // adds no experience is still accepted there.
+        bool canTransExp = targetHeroData != null && GetExpSourceHeroDataList().Count > 0;
+        m_ExpTransBtnLabel.color = GetStateColor(m_ExpTransBtnLabelColor, canTransExp);
     }
 
     void UpdateSkillUIData()
@@ -421,14 +454,51 @@
             else
             {
                 m_SourceSkillSlotSprite[i].spriteName = GL.Inst.HasAtlasSprite(m_SkillAtlas, tmpHeroSkillData.ProfileSpriteName) ? tmpHeroSkillData.ProfileSpriteName : "Skill_None";
-                // A skill of type None still gets its icon but does not count as a skill that can
-                // be transferred.
-                if (tmpHeroSkillData.SkillType != GLEnum.HeroSkillType.None)
-                {
-                    m_NotHaveSkills = false;
-                }
-            }
-        }
+            }
+
+            // A skill of type None still gets its icon but does not count as a skill that can be
+            // transferred, so its slot is dimmed in the same way as an empty one.
+            bool hasTransSkill = tmpHeroSkillData != null && tmpHeroSkillData.SkillType != GLEnum.HeroSkillType.None;
+            if (hasTransSkill)
+            {
+                m_NotHaveSkills = false;
+            }
+            m_SourceSkillSlotSprite[i].color = GetStateColor(m_SourceSkillSlotColor[i], hasTransSkill);
+        }
+
+        // Only the look changes; the button stays clickable.
+        bool canTransSkill = targetHeroData != null && consumeHeroData != null && !m_NotHaveSkills;
+        m_SkillTransBtnLabel.color = GetStateColor(m_SkillTransBtnLabelColor, canTransSkill);
+    }
+
+    /// <summary>
+    /// Resolves the whole experience source ID list, not only the slots shown, and silently drops
+    /// IDs that no longer resolve to a hero. Shared by the button's look and its click handler.
+    /// </summary>
+    List<TerritoryHeroData> GetExpSourceHeroDataList()
+    {
+        List<TerritoryHeroData> heroDataList = new List<TerritoryHeroData>();
+        foreach (long hiredID in m_ContentsUI.m_SourceHeroHiredIDList)
+        {
+            TerritoryHeroData heroData = m_TerritoryData.GetHeroData(hiredID);
+            if (heroData != null)
+            {
+                heroDataList.Add(heroData);
+            }
+        }
+        return heroDataList;
+    }
+
+    /// <summary>
+    /// Returns the given starting colour unchanged when active, or with its alpha reduced when not.
+    /// </summary>
+    Color GetStateColor(Color baseColor, bool isActive)
+    {
+        if (!isActive)
+        {
+            baseColor.a *= DIMMED_ALPHA_RATE;
+        }
+        return baseColor;
     }
 
     // 경험치 이전
@@ -438,17 +508,7 @@
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
         TerritoryHeroData targetHeroData = m_TerritoryData.GetHeroData(m_ContentsUI.m_TargetHeroHiredID);
-        List<TerritoryHeroData> expHeroUnitDataList = new List<TerritoryHeroData>();        
-        // Uses the whole ID list, not only the first four, and silently drops IDs that no longer
-        // resolve to a hero.
-        foreach(long hiredID in m_ContentsUI.m_SourceHeroHiredIDList)
-        {
-            TerritoryHeroData addExpHeroData = m_TerritoryData.GetHeroData(hiredID);
-            if (addExpHeroData != null)
-            {
-                expHeroUnitDataList.Add(addExpHeroData);
-            }
-        }
+        List<TerritoryHeroData> expHeroUnitDataList = GetExpSourceHeroDataList();
         // Nothing opens when the target is gone or no source hero resolves.
         if (targetHeroData == null || 0 == expHeroUnitDataList.Count)
         {
